The skill bar breaks badly when a unit's setup is wrong. A unit with more skills than there are slots crashes the skill display partway through, after some cards are already built. A skill prefab that is unassigned or lacks a Skill component, or a card prefab without its card script, fails with a bare null reference deep inside card setup. The passive card does the same, leaving an empty card on screen. Each of these should produce a clear error naming the unit and the slot. The skills that can be shown should still be shown.

Today `ShowUnitSkills` clears the slots and then loops over `u.skills.Count`, indexing `skillButtonSlots[i]` on every pass. Its own summary says the unit "must not have more skills than there are slots", but nothing enforces that. A unit with five skills and four slots fills slots 0 to 3. On the fifth pass, `skillButtonSlots[4]` throws an ArgumentOutOfRangeException. The message names neither the unit nor the counts, and the exception escapes into the caller. GameController calls `ui.ShowUnitSkills(unit)` and also `ui.ShowPassiveSkills(unit)` when a unit is selected. If those run in that order, which is probable, the passive card never updates either. `ShowUnitSkillPREFABS` has the same loop over `u.skillPrefabs.Length` and the same flaw.

The prefab path has more ways to fail. An unassigned entry in `skillPrefabs` makes `GetComponent<Skill>()` throw on a null reference. A prefab without a Skill component returns null, and that null goes straight into `InitializeWithSkill`. It probably fails there with a NullReferenceException that says nothing about which prefab is wrong. In both methods, `g.GetComponent<SkillCard>()` is called twice with no check. If the card prefab lost its script, the first call's result is dereferenced immediately. `ShowPassiveSkills` has the same shape. It activates `passiveSkillCard` first and then dereferences `GetComponent<PassiveAbilityCard>()`. A broken card ends up visible and blank, and the error again names nothing.

These are all skill-bar problems, so I keep the fix local to how the skill layer builds its cards. The file already reports nothing through exceptions of its own. It is UI code driven from game flow, so an exception thrown here aborts whatever GameController was doing in that frame. Throwing a clearer exception would improve the text but still abort the caller and still leave a half-built bar. I prefer `Debug.LogError` with the UIManager as context, so clicking the console entry highlights the object. Then I degrade gracefully: show what fits, and leave an empty slot where a card cannot be built.

For the overflow, one small private method takes the unit and the skill count and returns how many to show. When the count fits, it returns it unchanged, so a normal unit behaves exactly as before. When it does not fit, it logs the unit, both counts and the first index left out, and returns the slot count. For the five-skill example, the new message reads that the unit has 5 skills but only 4 skill slots, and that skills from index 4 on are not shown. Slots 0 to 3 are filled and no exception escapes. With exactly four skills and four slots, the check is `4 <= 4`, nothing is logged, and all four are shown.

The per-card work moves into a second helper that both methods share. This removes the duplicated double `GetComponent<SkillCard>()` and gives one place for the two checks. A null skill is reported with its index and unit, and the slot is skipped before anything is instantiated. A card without SkillCard is reported with the prefab's name, and the half-made object is destroyed so no dead card sits in the slot. The success path still instantiates under `skillButtonSlots[i]`, calls `InitializeWithSkill(skill, u)` and sets `disabledTransform` to `disabledButtonSlotTransform`, in that order.

`ShowUnitSkillPREFABS` also checks the prefab entry itself before calling `GetComponent`. An unassigned entry is a different mistake from a prefab missing its component, and it would otherwise throw before the helper ever sees it. I use `continue` rather than stopping, so one bad entry at index 1 still lets index 2 show its card. That keeps the "slot i holds skill i" layout intact, with a gap instead of a shift. Shifting cards left would silently mismatch slots and skills.

In `ShowPassiveSkills` I fetch the component before activating the card. GetComponent works on inactive objects, so nothing is lost. If the component is missing, I log it with the card's name and the unit, make sure the card is hidden, and return. Otherwise the card is activated and initialized exactly as now.

I name units by string concatenation, which uses their ToString. That avoids assuming Unit exposes a `name`; if it is a component, as is probable, ToString still includes its object name. For a null Unity object inside the skills list, the `== null` comparison uses Unity's overloaded equality on components. That also catches destroyed objects.

Comments have to follow. The class header promises that slot i holds the card for skill i. That is still true, but it should say that overflowing or unbuildable skills are reported and left out. The `ShowUnitSkills` summary loses its "must not" precondition in favour of the new behaviour. The `ShowUnitSkillPREFABS` summary gains the missing-prefab case. `ClearSkillCards` is unchanged; it still destroys only the first child of each slot.

A test should pin down several cases. Four skills in four slots give four cards and no error log. Five skills give four cards and one error naming 5 and 4. A null entry at index 1 of `skillPrefabs` leaves slot 1 empty while slots 0 and 2 get cards. A card prefab without SkillCard leaves every slot empty after the end-of-frame destroy and logs once per skill. A passive card without PassiveAbilityCard stays inactive after `ShowPassiveSkills`.

@@ -3,7 +3,8 @@
  * passive item card, floating text, fades, the countdown clock and the end-of-match screen. Other
  * classes reach it through the GameController's ui reference. ShowUnitSkills and
  * ShowUnitSkillPREFABS both clear the slots first and then fill them by index, so slot i holds the
- * card for skill i. Most of the state it reads lives on GameController (happiness, mission, stars,
+ * card for skill i; skills beyond the last slot, or ones whose card cannot be built, are reported
+ * as errors and left out. Most of the state it reads lives on GameController (happiness, mission, stars,
  * sound), and the end screen writes the computed star count back there before adding it to saved
  * data.
  */
@@ -56,8 +57,15 @@
     }
     public void ShowPassiveSkills(Unit u)
     {
+        var card = passiveSkillCard.GetComponent<PassiveAbilityCard>();
+        if (card == null)
+        {
+            Debug.LogError("UIManager: passiveSkillCard '" + passiveSkillCard.name + "' has no PassiveAbilityCard component, so the passive of " + u + " cannot be shown.", this);
+            passiveSkillCard.SetActive(false);
+            return;
+        }
         passiveSkillCard.SetActive(true);
-        passiveSkillCard.GetComponent<PassiveAbilityCard>().Initialize(u);
+        card.Initialize(u);
     }
     public void HidePassiveSkills()
     {
@@ -155,31 +163,37 @@
         textEvent.GetComponent<TextEvent>().Init(s);
     }
     /// <summary>
-    /// Slot i receives skill i, so the unit must not have more skills than there are slots. Each
-    /// card also gets the shared disabled transform.
+    /// Slot i receives skill i. A unit with more skills than there are slots is reported as an
+    /// error and only the skills that fit are shown; a missing skill is reported and its slot left
+    /// empty. Each card also gets the shared disabled transform.
     /// </summary>
     public void ShowUnitSkills(Unit u)
     {
         ClearSkillCards();
-        for(int i = 0; i < u.skills.Count; i++)
-        {
-            var g = Instantiate(skillCardPrefab, skillButtonSlots[i]);
-            g.GetComponent<SkillCard>().InitializeWithSkill(u.skills[i], u);
-            g.GetComponent<SkillCard>().disabledTransform = disabledButtonSlotTransform;
+        int count = CountSkillsToShow(u, u.skills.Count);
+        for(int i = 0; i < count; i++)
+        {
+            CreateSkillCard(u.skills[i], u, i);
         }
     }
     /// <summary>
     /// Uses the same layout as ShowUnitSkills, but reads the Skill component directly off each
-    /// prefab, so it does not need InitializeSkills to have filled the skills list.
+    /// prefab, so it does not need InitializeSkills to have filled the skills list. An unassigned
+    /// prefab, or one without a Skill component, is reported and its slot left empty.
     /// </summary>
     public void ShowUnitSkillPREFABS(Unit u)
     {
         ClearSkillCards();
-        for (int i = 0; i < u.skillPrefabs.Length; i++)
-        {
-            var g = Instantiate(skillCardPrefab, skillButtonSlots[i]);
-            g.GetComponent<SkillCard>().InitializeWithSkill(u.skillPrefabs[i].GetComponent<Skill>(), u);
-            g.GetComponent<SkillCard>().disabledTransform = disabledButtonSlotTransform;
+        int count = CountSkillsToShow(u, u.skillPrefabs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var prefab = u.skillPrefabs[i];
+            if (prefab == null)
+            {
+                Debug.LogError("UIManager: skill prefab " + i + " of " + u + " is not assigned, so slot " + i + " is left empty.", this);
+                continue;
+            }
+            CreateSkillCard(prefab.GetComponent<Skill>(), u, i);
         }
     }
     /// <summary>
@@ -220,4 +234,37 @@
     }
     public void PlayDialogue(string[] dialogue) {
     }
+    /// <summary>
+    /// Returns how many of a unit's skills fit in the slots, reporting an error that names the unit
+    /// and both counts when some do not fit.
+    /// </summary>
+    private int CountSkillsToShow(Unit u, int skillCount)
+    {
+        if (skillCount <= skillButtonSlots.Count)
+            return skillCount;
+        Debug.LogError("UIManager: " + u + " has " + skillCount + " skills but there are only " + skillButtonSlots.Count + " skill slots; skills from index " + skillButtonSlots.Count + " on are not shown.", this);
+        return skillButtonSlots.Count;
+    }
+    /// <summary>
+    /// Builds the card for skill i in slot i. A missing skill is reported before anything is
+    /// created; a card prefab without a SkillCard component is reported and the new object removed.
+    /// </summary>
+    private void CreateSkillCard(Skill skill, Unit u, int i)
+    {
+        if (skill == null)
+        {
+            Debug.LogError("UIManager: skill " + i + " of " + u + " is missing (null, or its prefab has no Skill component), so slot " + i + " is left empty.", this);
+            return;
+        }
+        var g = Instantiate(skillCardPrefab, skillButtonSlots[i]);
+        var card = g.GetComponent<SkillCard>();
+        if (card == null)
+        {
+            Debug.LogError("UIManager: skillCardPrefab '" + skillCardPrefab.name + "' has no SkillCard component, so skill " + i + " of " + u + " cannot be shown.", this);
+            Destroy(g);
+            return;
+        }
+        card.InitializeWithSkill(skill, u);
+        card.disabledTransform = disabledButtonSlotTransform;
+    }
 }
